The team-manage scene builds its two page cards, `cardUpgrade` and `cardUpGrade_Success`, on pages that are still active. Each `UICard` therefore wakes during setup, before the screen has given it a team. The prefabs in this scene are built so that cards only wake once they have their team, and these two break that rule. The upgrade page is also never hidden, unlike the success and unlock pages, so it starts out showing over the team page. Both upgrade pages should start hidden, and their cards should wake only when the screen opens them.

Setup is careful about when components wake almost everywhere. The card, player and ball prefabs are first moved under the inactive "Prefabs" holder, and only then do they get `UICard`, `Player` and `Ball`. Because the holder is inactive, none of those components runs Awake or OnEnable during setup. The comment there gives the rule: a card copy wakes when its page is shown, after Start gave it its team. So a `UICard` probably expects its team before it first wakes.

The two page cards do not follow that rule. `ui.cardUpgrade` comes from `Scenes.Child<Transform>(ui.widgetUpgrade.transform, "cardUpgrade").gameObject.AddComponent<UICard>()`. Nothing in Setup ever deactivates `widgetUpgrade`. When AddComponent runs on an active object in an active hierarchy, Unity calls Awake and OnEnable right away, and Start follows before the first frame. All of that happens before the screen has chosen which team the upgrade card shows.

`cardUpGrade_Success` is added the same way, and `ui.widgetUpgrade_Success.gameObject.SetActive(false)` runs only two lines later. By then the card has already woken once. Hiding the page afterwards does not undo that.

There is a second, visible symptom. `widgetUpgrade_Success` and `widgetUnlock` are both set inactive at the end of Setup. That shows the screen opens those pages by activating their game objects. The upgrade page is the third page of that kind, and it is left active. It probably appears over the team and coach pages as soon as the scene loads, until something closes it.

The fix therefore has two parts. Each upgrade page must be inactive before its card is made. The upgrade page must also start hidden, just as the success and unlock pages do.

I could add `SetActive(false)` to the cardUpgrade lines and move the existing success line up. That would fix today's two cards, but the next card put on a page could repeat the mistake. I prefer one small helper, `Card`, which takes the page and the child's name. It hides the page first and then adds the `UICard` to that child, so the order cannot go wrong. It uses only what Setup already calls: `SetActive`, `Scenes.Child<Transform>` on the page's transform, and AddComponent. It returns the card, so both fields are still set the way the screen expects. Its parameter is a `Component`, because the code only ever uses `.transform` and `.gameObject` on these widgets.

I also looked at the opposite approach: remember whether the page was active, hide it, add the card, then restore it. That does not help. Reactivating the page would wake the card right away, still without a team, and the upgrade page would still show at start. The page must stay hidden until the screen opens it.

The success block becomes simpler. The `SetActive(false)` after the `Under` call goes away, because the helper has already hidden the page before the card exists. The unlock page and the tutorial hand are left as they are, since no component is added under them. Two comments need updating. The comment above the upgrade page now says the page starts hidden. The class summary now says the shown-on-demand pages start hidden, next to what it already says about the prefab holder.

Moving labels under a page that is already inactive is safe. The `Under` calls that fill both upgrade pages come after the cards, so `labelNums`, `labelValues`, the cost and type labels and `textureEffect` now go under inactive pages. They are placeholders that already woke where they were created. Reparenting them only means they get OnDisable now and OnEnable when the page opens. One thing still has to be checked: that `Scenes.Child` finds or creates the named child under an inactive parent. It takes the parent transform and probably searches it directly, so activity should not matter. But the success card is now looked up on an inactive page, where before it was looked up on an active one.

Nothing outside this file needs to change. Scene 6's dispatcher still just calls `SceneTeamManage.Setup()`. `cardUpgrade` and `cardUpGrade_Success` keep their names and types. The only difference callers can notice is that `widgetUpgrade` is inactive when the scene starts. That matches how the screen probably treats it already: it opens upgrade the way it opens the success and unlock pages, by activating the widget. If some part of the screen instead expected the upgrade page to be open from the start, this is the point where it would show up. The symptoms above suggest nothing does.

Here is the success card under the current lines. AddComponent runs while `widgetUpgrade_Success` is active, so UICard's Awake and OnEnable fire with no team. Then the page is hidden. When the screen later opens the page, OnEnable fires a second time, and Awake does not repeat. Under the new lines the page is inactive when AddComponent runs, so nothing fires. Awake and OnEnable run together for the first time when the screen activates the page, after it has set the team.

For the upgrade card the difference is larger. Today the card wakes during Setup and the whole page is visible at start. With the change, the page is hidden, the card sleeps, and both appear only when the screen shows the upgrade page.

A scene check should load scene 6 and confirm three things: `widgetUpgrade`, `widgetUpgrade_Success` and `widgetUnlock` are all inactive after Setup; neither page card has run Awake; and both cards are found under their pages by name. It should then open the upgrade page for one team and check that the card wakes showing that team and not an empty one. Doing the same for the success page should show the card waking exactly once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Scene 6: the UITeamManage screen. Its pages (team cards with the ball, kit and action slots in
 /// one scroll panel, coach, upgrade, upgrade success, unlock) hold what the code shows with them;
-/// the card, preview player, hair and ball prefabs lie under an inactive holder.
+/// the upgrade, upgrade success and unlock pages start hidden until the code shows them, and the
+/// card, preview player, hair and ball prefabs lie under an inactive holder.
 /// </summary>
 public static class SceneTeamManage
 {
@@ -68,8 +69,9 @@
 		}
 		Under(ui.widgetTeamManage_Coach.transform, ui.labelCoachAdd);
 
-		// The upgrade page: the five players' numbers and the eight values.
-		ui.cardUpgrade = Scenes.Child<Transform>(ui.widgetUpgrade.transform, "cardUpgrade").gameObject.AddComponent<UICard>();
+		// The upgrade page: the five players' numbers and the eight values. It starts hidden, like the
+		// success and unlock pages, so its card wakes only when the code shows it with a team.
+		ui.cardUpgrade = Card(ui.widgetUpgrade, "cardUpgrade");
 		foreach(string field in new[] { "labelNums", "spriteNums" }) {
 			Engine.Placeholder(ui, field, 5);
 		}
@@ -79,14 +81,25 @@
 		Under(ui.widgetUpgrade.transform, ui.labelNums, ui.spriteNums, ui.labelValues, ui.labelValues_add, ui.labelValues_coach,
 			ui.labelCost, ui.labelType, ui.spriteCost, ui.spriteTypeTage);
 
-		ui.cardUpGrade_Success = Scenes.Child<Transform>(ui.widgetUpgrade_Success.transform, "cardUpGrade_Success").gameObject.AddComponent<UICard>();
+		// The upgrade success page, hidden before its card is made for the same reason.
+		ui.cardUpGrade_Success = Card(ui.widgetUpgrade_Success, "cardUpGrade_Success");
 		Under(ui.widgetUpgrade_Success.transform, ui.labelValues_success, ui.labelValues_add_success, ui.textureEffect);
-		ui.widgetUpgrade_Success.gameObject.SetActive(false);
 
 		Under(ui.widgetUnlock.transform, ui.labelUnlockThing, ui.spriteUnlockThing);
 		ui.widgetUnlock.gameObject.SetActive(false);
 		// The tutorial's hand, which the code shows where a step needs it.
 		ui.spriteHand.gameObject.SetActive(false);
+	}
+
+
+	/// <summary>
+	/// Hides page, then gives its child name a UICard, so the card wakes only when the code shows the
+	/// page, after it gave the card its team.
+	/// </summary>
+	static UICard Card(Component page, string name)
+	{
+		page.gameObject.SetActive(false);
+		return Scenes.Child<Transform>(page.transform, name).gameObject.AddComponent<UICard>();
 	}
 
 
